The shared logout and extra payment helpers in SdkHandler are harder to follow than their jobs warrant. Logout buries the whole trip back to the login screen in a nested block explained by a long comment. The payment helper packs its values into one dense call, with the saved-server key inline and the player data instance fetched twice. Its documentation also lists the phone sign and pay code in the wrong order, and both are strings. Please make these helpers easy to read, with behaviour unchanged: same payment string, same logout steps in the same order, same signatures.

ExcuteLogout does two things of very different weight. It clears TpPlatformUID, which always happens, and then, only when GameMaster is not in the Login state, it performs five calls and assignments that take the player back to the login screen. All of that sits inline in the condition, so the method needs a three-line comment restating every statement but the InitPlane call in prose. A comment like that has to be maintained alongside the statements, and it hides the simple rule: clear the uid, and go back to login unless we are already there.

CreateExtraPayInfo has a similar problem on a smaller scale. The format call squeezes all six of its arguments onto one line, goes through PlayerDataCtrl.Instance twice, and reads the saved server with a literal key in the middle of the argument list. Matching placeholder four to the account means counting commas. The result is then stored in a local that is only returned.

The documentation above that method is a more practical trap. It describes channelID, then payCode, then phoneSign, while the signature takes channelID, phoneSign, payCode. The last two are both plain strings, so someone who follows the documented order gets code that compiles and a payment string with two fields exchanged. The channel handlers that use it pass the phone sign second and the product id third, which matches the signature, so the documentation is what has to move and the parameters must stay put.

For logout I keep the condition in ExcuteLogout and move the steps into a private ReturnToLoginState. Within that, closing the game server connection and clearing isSocketError belong together, so they get their own small method, CloseGameServerConnection. The flag is probably cleared because a deliberate disconnect can look like a socket failure, but I only rely on the two statements staying adjacent and in that order. The names then carry most of what the old comment had to spell out.

I keep the new methods private rather than protected or virtual. Several channel handlers call ExcuteLogout as their whole logout step, and nothing suggests that one of them needs only part of the return to login. Widening the surface would invite subclasses to run the steps out of order, which is the opposite of what I want from a tidy-up.

Order matters here, so I leave it exactly as it is: InitPlane first, then the level load, the state change, the disconnect, and the flag. The state change still goes through GameMaster.Instance at the moment it is needed, rather than through a reference captured before InitPlane and the load. The success message still comes last, whether or not the player was sent back, because it stays in ExcuteLogout after the condition.

For the payment string I consider string.Join with a separator, which would avoid repeating the pipe. It needs every value as a string, though, so the role id and server id would need explicit conversions, and any value that happens to be null would have to be thought about again. string.Format already handles all six values as they are and writes a null argument as an empty field. Keeping it, with the pattern in a constant beside a description of the field order, gives the readability without touching how any value is rendered. The server id and the player data instance become locals, and each argument gets its own line.

The level name and the preferences key also become private constants with their exact current text. The key refers to saved data, so its spelling cannot change. Being private constants, they add nothing to what Unity serializes for the component and nothing that a subclass can see or depend on. The example string moves next to the pattern it illustrates, as does the remark that an absent server reads as 0, now beside the key.

Take role 1001, saved server 3, channel "2", phone sign "phoneSign", account "acct" and pay code "P01". The present call yields "1001|3|2|phoneSign|acct|P01", and the new one fills the same six placeholders with the same values, so it yields the same text. With no DServerID saved, GetInt returns 0 both ways and the string begins "1001|0|2". For logout, starting on the login screen clears the uid and logs the message in both forms; starting from any other state runs the five steps in between.

A test worth having would pin the payment string for a saved and an unsaved server, using different values for the phone sign and pay code so that an exchange shows up. For logout it would check that the login state triggers no level load or disconnect, and that any other state triggers the steps in their current order with isSocketError false at the end. The singletons make the logout half awkward to isolate, so a manual pass through one channel's logout is probably the realistic check there.

@@ -8,6 +8,17 @@
 
 public abstract class SdkHandler : MonoBehaviour
 {
+    // Loading level that leads back to the login screen.
+    private const string LoginLoadingLevel = "LoadingTo1";
+    
+    // PlayerPrefs key of the saved server id; it reads as 0 when none was saved.
+    private const string ServerIDKey = "DServerID";
+    
+    // Extra pay info fields in order: role id, saved server id, channel id, phone sign, account
+    // and pay code. For example, role 1001, server 3 and channel 2 give
+    // "1001|3|2|phoneSign|acct|P01".
+    private const string ExtraPayInfoFormat = "{0}|{1}|{2}|{3}|{4}|{5}";
+    
     public bool IsDisplayQQqun=true;
     
     public bool IsVerificationUser = false;//是否验证用户
@@ -61,17 +72,21 @@
     /// </summary>
     /// <returns>The extra pay info.</returns>
     /// <param name="channelID">支付渠道标记</param>
+    /// <param name="phoneSign">手机标识</param>
     /// <param name="payCode">商品支付代码</param>
-    /// <param name="phoneSign">手机标识</param>
     
     public virtual string CreateExtraPayInfo(string channelID, string phoneSign, string payCode)
     {
-        // Joins six fields with '|': role id, saved server id (0 when no DServerID was saved),
-        // channel id, phone sign, account and pay code. For example, role 1001, server 3 and
-        // channel 2 give "1001|3|2|phoneSign|acct|P01".
-        string extraPayInfo = string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
-            PlayerDataCtrl.Instance.m_unRoleID,PlayerPrefs.GetInt("DServerID"),channelID,phoneSign,PlayerDataCtrl.Instance.account,payCode);
-        return extraPayInfo;
+        PlayerDataCtrl playerData = PlayerDataCtrl.Instance;
+        int serverID = PlayerPrefs.GetInt(ServerIDKey);
+        
+        return string.Format(ExtraPayInfoFormat,
+            playerData.m_unRoleID,
+            serverID,
+            channelID,
+            phoneSign,
+            playerData.account,
+            payCode);
     }
     
     
@@ -79,18 +94,32 @@
     {
         SdkTpUserDataHandler.IR.TpPlatformUID = string.Empty;
         
-        // Outside the login state the player is sent back: "LoadingTo1" is loaded, the state
-        // machine enters the login state, the game server connection is closed and the
-        // socket-error flag is cleared; on the login screen only the uid is cleared.
+        // On the login screen only the uid is cleared.
         if (GameMaster.Instance.currentState != GameMaster.CurState.Login)
         {
-            NetworkShowCtrl.instance.InitPlane();
-            Application.LoadLevel("LoadingTo1");
-            GameMaster.Instance.GetFSM().ChangeState(Game_LoginState.Instance());
-            NetworkManager.GetInstanceGS().DisConnect();
-            NetworkMaster.Instance.isSocketError = false;
+            ReturnToLoginState();
         }
         
         Debuger.Deb.Log("====>> SdkHandler Logout Success!!");
     }
+    
+    /// <summary>
+    /// Sends the player back to the login screen and leaves the game server.
+    /// </summary>
+    private void ReturnToLoginState()
+    {
+        NetworkShowCtrl.instance.InitPlane();
+        Application.LoadLevel(LoginLoadingLevel);
+        GameMaster.Instance.GetFSM().ChangeState(Game_LoginState.Instance());
+        CloseGameServerConnection();
+    }
+    
+    /// <summary>
+    /// Closes the game server connection, then clears the socket-error flag.
+    /// </summary>
+    private void CloseGameServerConnection()
+    {
+        NetworkManager.GetInstanceGS().DisConnect();
+        NetworkMaster.Instance.isSocketError = false;
+    }
 }
